A panel keeps its own list of direct children, built in Awake and rebuilt only when poses are loaded. Children added under a panel at runtime, such as instantiated list rows, are skipped by SetEnable and AnimateToState until the next pose load. The animation count the panel returns is then too low. Children destroyed after the list was built leave dead entries that make those calls throw. The panel should always act on the children it actually has. That way a group enables, disables and animates as one even when its contents change while the game runs.

Today the child list lives in the public `_ChildObjects` array. Awake fills it once from `transform.childCount` and `GetChild`. LoadAnimationStateType fills it again the same way, so that part is duplicated. SetEnable and AnimateToState walk whatever the array held at the last of those two moments. Nothing else touches the array. Any change to the hierarchy between pose loads is invisible to the two calls that run most often.

There are two bad outcomes, and both come from the panel's core job of fanning calls out to its children. First, take a panel with its own animator and two animated children, set up in Awake. A third animated child is instantiated under it later. AnimateToState currently returns 3, because the new row is never asked to animate. The caller waits for three callbacks, and the new row stays in its old pose. SetEnable(false) disables the two original children and leaves the third enabled. Second, if one of the original children is destroyed, its slot in `_ChildObjects` still refers to the destroyed Transform. The next `GetComponent<GUIItem>()` on it raises Unity's missing-reference error, and the fan-out stops partway.

Unity already reports exactly this event. A MonoBehaviour receives OnTransformChildrenChanged when the set of its direct children changes, whether a child is parented in, parented out or destroyed. So the panel does not need to guess. It can note that its list is out of date and rebuild before the next time it relies on the list.

I mark the list dirty in that message rather than rebuilding inside it. Spawning many rows in one frame would otherwise allocate a new array for every row. With a flag, the array is rebuilt once, the next time SetEnable or AnimateToState runs. I keep the rebuild in one private method, so Awake and LoadAnimationStateType share it instead of each carrying its own copy of the loop. The method also clears the flag. A second private method rebuilds only when the flag is set or the array is null. SetEnable and AnimateToState call it as their first step.

I considered rebuilding unconditionally at the top of SetEnable and AnimateToState. That is how LoadAnimationStateType already behaves. It would be correct, but it allocates an array on every animation call, and panels probably animate far more often than their children change. The dirty flag gives the same result as a full rebuild while the hierarchy is stable. LoadAnimationStateType keeps its unconditional rebuild. Its comment promises that, and it is a cheap backstop if a change was somehow not reported.

The flag starts out true. If SetEnable or AnimateToState runs before Awake, the list is built on demand instead of being walked while still null. This matches the intent of the existing LoadAnimationStateType comment about Awake not having run yet. Awake builds the list and clears the flag, so the first normal call after Awake does no extra work.

The public field keeps its name and type. `_ChildObjects` is still a Transform array of direct children in sibling order, and it is still hidden in the inspector. Anything that reads it sees the same shape as before, only fresher. The rebuild stays private. Callers do not have to do anything new, because Unity drives the refresh.

There are a few edge cases. Destroy is deferred, so a child destroyed this frame is still a valid child until the frame ends. Walking it in the meantime is harmless, and the change notification arrives once it is really gone. Reordering siblings probably does not raise the message. Order only affects the sequence in which children are called, not which children are called, so that is acceptable. I still have to check whether the message reaches a panel whose GameObject is inactive. If it does not, the next LoadAnimationStateType still corrects the list, and the null/dirty check covers the first-use case. Deeper descendants need nothing extra. A child panel receives its own message and refreshes its own list when the recursion reaches it.

With the new lines, the earlier example plays out differently. After the third row is instantiated, the panel is flagged. The next AnimateToState rebuilds the list with three children and returns 4: one for the panel's animator and three for the rows. The caller then waits for four callbacks, which is the real number of animations started. SetEnable(false) reaches all three rows. In the destroyed-child case, the rebuild drops the dead entry, and the remaining children are handled without an exception.

The file header currently says the list is cached in Awake and rebuilt whenever poses are loaded. That becomes incomplete, so I rewrite it to describe the refresh. I also reword the LoadAnimationStateType comment to say that it rebuilds unconditionally, since apart from Awake that is now the one place that does. The comment in Awake about caching only direct children stays true and stays where it is.

A play-mode test should build a panel with two GUIItem children and instantiate a third under it. It should then assert that SetEnable reaches all three and that AnimateToState counts the third child's animation. A second case should destroy a child, wait a frame, and check that SetEnable and AnimateToState run without a missing-reference error and touch only the survivors. A third case should call SetEnable on a panel whose Awake has not run and check that its children are still reached.

@@ -1,7 +1,8 @@
 /*
  * Container element that applies each call to its own animator and then to the GUIItem on each
- * direct child, so nested elements move as a group. The child list is cached in Awake and rebuilt
- * whenever poses are loaded.
+ * direct child, so nested elements move as a group. The child list is built in Awake, rebuilt
+ * whenever poses are loaded, and refreshed before use after Unity reports that the set of direct
+ * children has changed, so children instantiated or destroyed at runtime are picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,39 @@
 
 	private Image													mImage;
 
+	// Set when the hierarchy under this panel changes; the child list is rebuilt before next use.
+	private bool													mbChildrenDirty = true;
+
 	void Awake () {
 		meGUIItemType = eGUI_ITEM_TYPE.Panel;
 		mImage = this.GetComponent<Image> ();
 		// Only direct children are cached; deeper descendants are reached because a child panel
 		// repeats the same recursion.
+		RebuildChildObjects ();
+	}
+
+	// Unity sends this whenever a direct child is added, removed or destroyed. Only a flag is set
+	// here, so spawning many rows in one frame costs a single rebuild on the next call.
+	void OnTransformChildrenChanged () {
+		mbChildrenDirty = true;
+	}
+
+	private void RebuildChildObjects (){
 		_ChildObjects = new Transform[this.transform.childCount];
 		for (int i = 0; i < _ChildObjects.Length; i++) {
 			_ChildObjects [i] = this.transform.GetChild (i);
 		}
+		mbChildrenDirty = false;
+	}
+
+	private void RefreshChildObjectsIfNeeded (){
+		if (mbChildrenDirty || _ChildObjects == null) {
+			RebuildChildObjects ();
+		}
 	}
 
 	public override void SetEnable (bool pEnable){
+		RefreshChildObjectsIfNeeded ();
 		for (int i = 0; i < _ChildObjects.Length; i++) {
 			GUIItem mItem = _ChildObjects [i].GetComponent<GUIItem> ();
 			if (mItem != null) {
@@ -37,11 +59,9 @@
 			mAnimator.LoadAnimationStateWithType (pType);
 		}
 
-		// Rebuilt here so the list matches the current children, including when Awake has not run.
-		_ChildObjects = new Transform[this.transform.childCount];
-		for (int i = 0; i < _ChildObjects.Length; i++) {
-			_ChildObjects [i] = this.transform.GetChild (i);
-		}
+		// Rebuilt here unconditionally so the list matches the current children, including when
+		// Awake has not run.
+		RebuildChildObjects ();
 
 		for (int i = 0; i < _ChildObjects.Length; i++) {
 			GUIItem mGUIItem = _ChildObjects [i].GetComponent<GUIItem> ();
@@ -68,6 +88,7 @@
 		// Each child receives the same pAction, so it is called once per animation started, and
 		// the returned count tells the caller how many calls to wait for. Example: a panel with
 		// its own animator and two animated children returns 3.
+		RefreshChildObjectsIfNeeded ();
 		int mAnimates = 0;
 		GUIAnimator mAnimator = this.GetComponent<GUIAnimator> ();
 		if (mAnimator != null && mAnimator.AnimateToState( pType, pAction, pbImmediate)) {
